Once the stand-alone shell switches views, the view model no longer knows which view it came from, so the shell cannot offer a way back, for example from configuration. Make the view shown before the current one available to the shell, with change notification like the other properties.

MainWorkingViewType keeps only one value. Its setter passes the new type to Set with _mainWorkingViewType as the backing field, and no other field holds a view type, so the old one is lost on every switch. The shell code assigns typeof(ConfigurationShell) to this property directly, and after that assignment nothing in the view model says which view was showing before. If the current type is JobsShell, assigning ConfigurationShell leaves only ConfigurationShell behind.

I want to record the outgoing type inside the MainWorkingViewType setter, because every assignment through the property passes there, whoever makes it. Recording it in whatever code requests a switch would miss direct assignments such as the one in the shell. The recorded type becomes a read-only property for outsiders, PreviousWorkingViewType, whose private setter uses Set in the same way as its neighbours, so a bound control should be able to follow it. I do not add a separate command for going back, since a caller can already assign MainWorkingViewType and can now assign the previous type to it.

Assigning the current type again needs care. Without a comparison, a second ConfigurationShell assignment would overwrite the remembered JobsShell with ConfigurationShell, and the way back would be gone. The setter therefore records only when the value differs from _mainWorkingViewType, while Set is still called every time as it is today. The field starts as null, so the first assignment records null, and a caller has to treat null as having no view to return to. The previous type is stored before the current one changes, so a handler reacting to the MainWorkingViewType change already reads the matching value.

With the new lines, going from JobsShell to ConfigurationShell gives a PreviousWorkingViewType of JobsShell, and assigning that value back swaps the two. A test should pin down null after the first assignment, JobsShell after that switch, JobsShell still after ConfigurationShell is assigned twice, and the swap on return. Transition is not touched by any of this, so a caller that goes back and wants a particular animation sets Transition first.

@@ -20,6 +20,7 @@
     {
         private readonly TransferCenterController _controller;
         private Type _mainWorkingViewType;
+        private Type _previousWorkingViewType;
         private SubscriptionToken _subscriptionToken;
         private Transition _transition;
 
@@ -56,7 +57,25 @@
         public Type MainWorkingViewType
         {
             get => _mainWorkingViewType;
-            set => Set(ref _mainWorkingViewType, value);
+            set
+            {
+                // Assigning the current type again is not a switch, so the remembered view stays.
+                if (value != _mainWorkingViewType)
+                {
+                    PreviousWorkingViewType = _mainWorkingViewType;
+                }
+
+                Set(ref _mainWorkingViewType, value);
+            }
+        }
+
+        /// <summary>
+        /// The view type shown before the current one, or null when there is none to return to.
+        /// </summary>
+        public Type PreviousWorkingViewType
+        {
+            get => _previousWorkingViewType;
+            private set => Set(ref _previousWorkingViewType, value);
         }
 
         public Transition Transition
